Walking a multipart message creates a buffer object for every part, whether or not anyone looks at that part's bytes. Callers decide by content type, so parts they pass over still cost an allocation on each step of the walk. Parts whose bytes are never requested should cost no buffer. Everything callers get today must stay the same: the same bytes and limits, the same object on repeated requests for one part, the previous part's buffer after a failed step, a negative length rejected during the walk, and the stream left just past the part.

The step that loads a part does two jobs once it knows the stream has enough bytes. It calls slice() on the stream's buffer, stores the result in partBuffer, trims it with limit(partLength), and then skips the stream over the part. The skip is needed for the walk itself. The slice is needed only if somebody later calls GetPartBuffer, which today just returns the field.

That makes the slice speculative work on the one path that runs for every part. A slice does not copy the bytes, so the waste is a small object and two calls per part, not a copy of the payload. It is still garbage produced in a loop for parts nobody opens. AuthorizationManager looks at GetContentType first and only then decides whether to take the buffer, and it logs a warning for a label it does not know, so in that branch the slice is probably never used.

I want loading to note where the part lies and leave the cutting to the first GetPartBuffer call. Three values are enough: the buffer, the absolute start position, and the length. I keep the buffer reference in sliceSource, and it doubles as the marker that a part is still waiting to be cut, since SlicePart sets it back to null. A second call then finds null and returns the stored partBuffer, so a caller that has already moved that buffer's position gets the same object back, as it does now.

The length needs its own field, because partLength cannot serve. When the next header announces more bytes than are available, partLength already holds that new, too large number, while GetPartBuffer is still expected to answer for the previous part. Today that works because the previous slice was cut early. With deferred cutting, sliceLength has to hold the length of the last part that really fitted, and it is written only in the branch where the availability check has passed.

Take a stream buffer at position 0 with two parts, the first of type 7 and 20 bytes, the second of type 1 and 30 bytes, each behind its 40-byte header. Under the present lines the first load slices at 40 with limit 20 and leaves the stream at 60, and the second slices at 100 with limit 30 and leaves it at 130. A caller interested only in type 1 has paid for two slices and used one. Under the new lines the loads record 40 and 20, then 100 and 30, the stream still stops at 60 and 130, and only the request for the second part creates a slice, again with limit 30.

Now let the first part be the same 20 bytes, never requested, and let the second header announce 500 bytes with only 50 left. Today the step marks the iterator invalid and GetPartBuffer returns the 20-byte slice of the first part. In the new form the failing branch touches none of the three noted values, so a late request cuts at 40 with limit 20 and gives the same answer. If I had reused partLength, the limit would have been 500, which is exactly the mistake to avoid. If the very first part does not fit, nothing is waiting and partBuffer is still null, so the getter returns null as before.

By the time the cut happens the stream has moved on, so the source buffer's position has to go back to sliceStart for the slice and then return to where it was. The obvious alternative is to cut from a duplicate() and leave the stream's buffer alone. That would allocate an additional object whenever a part is requested, making the ordinary case of reading a part more expensive than it is today, which defeats the purpose. Moving the position costs no object, and it is restored before SlicePart does anything that can reasonably fail.

There is one side effect to know about. Setting a buffer's position backwards discards a mark that lies beyond the new position. That matters only if someone marks the stream between loading a part and first asking for its buffer, and only if the stream keeps its mark in the buffer itself. I think that is unlikely given how the iterator is used, but it is worth checking in ByteBufferInputStream.

A negative length deserves care. It passes the availability check, and today limit() throws IllegalArgumentException in the middle of the load. Deferring that blindly would let the walk carry on and move the failure into GetPartBuffer, or lose it altogether. So for a negative length I cut at once. SlicePart stores the slice, restores the position and clears the marker before calling limit(), so the exception arises at the same moment and leaves partBuffer in the same state as now.

Another idea is to leave the stream at the start of the part and skip only on the next step. That would avoid going back at all, but anyone reading the stream after the iterator would then find it before the last part instead of after it. The stream's position is an effect callers can observe, so the skip stays in the load.

Tests should pin down the results, not the allocation alone. Requesting every part should give the lengths and bytes of both parts in the first example, with stream positions 60 and 130 before and after the requests. Two requests for one part should return the same reference. The 500-byte case should yield the 20-byte part both when it was requested beforehand and when it was not, and a negative length should throw while stepping. The class comment and the comment in the failing branch also need to describe the deferred buffer, or they will mislead the next reader.

@@ -4,6 +4,9 @@
  * part, so callers read the current part before calling MoveNext, and each MoveNext loads the next
  * one. Once a read fails, a part is too long or the declared total is reached, valid stays false
  * for good.
+ *
+ * Loading a part only notes where its bytes lie. The buffer over them is created when a caller
+ * first asks for it, so parts that are passed over by content type cost no buffer.
  */
 namespace com.talrotrolp.bravelor.impl
 {
@@ -15,6 +18,12 @@
 		private int partLength;
 		private int headerWord;
 		private global::java.nio.ByteBuffer partBuffer;
+		// The last part that fitted, while its buffer has not been cut yet. sliceSource is null
+		// once partBuffer is up to date. sliceLength is kept apart from partLength, which a
+		// failing header overwrites.
+		private global::java.nio.ByteBuffer sliceSource;
+		private int sliceStart;
+		private int sliceLength;
 		private bool valid;
 		private int totalLength;
 		private int bytesConsumed;
@@ -44,18 +53,27 @@
 				bytesConsumed += 40;
 				if (this.input.available() >= partLength)
 				{
-					// slice() starts at the stream buffer's current position and limit() trims it
-					// to this part, so callers see only its bytes; skip then moves the stream past
-					// them.
-					partBuffer = this.input.GetByteBuffer().slice();
-					partBuffer.limit(partLength);
+					// The part starts at the stream buffer's current position. Only note that here;
+					// SlicePart cuts the buffer on request. skip then moves the stream past the
+					// part's bytes.
+					partBuffer = null;
+					sliceSource = this.input.GetByteBuffer();
+					sliceStart = sliceSource.position();
+					sliceLength = partLength;
+					if (partLength < 0)
+					{
+						// limit() rejects a negative length; cut now so that it does so during the
+						// walk and not in a later GetPartBuffer.
+						SlicePart();
+					}
 					this.input.skip((long)partLength);
 					bytesConsumed += partLength;
 				}
 				else
 				{
 					// At this point contentType already holds the new header's value, while
-					// partBuffer still refers to the previous part.
+					// GetPartBuffer still answers for the previous part, whether or not its buffer
+					// has been cut.
 					this.valid = false;
 				}
 			}
@@ -73,6 +91,7 @@
 			this.input = t;
 			totalLength = i;
 			bytesConsumed = 0;
+			sliceSource = null;
 			gv();
 		}
 		public virtual bool isValid()
@@ -89,12 +108,31 @@
 			}
 			return gv();
 		}
+		// Cuts partBuffer out of the noted place. The stream has already moved on, so its buffer is
+		// set back to the part's start for the slice and then returned to where it was. This avoids
+		// the extra object that a duplicate() would cost.
+		private void SlicePart()
+		{
+			global::java.nio.ByteBuffer source = sliceSource;
+			int resumePosition = source.position();
+			source.position(sliceStart);
+			partBuffer = source.slice();
+			source.position(resumePosition);
+			sliceSource = null;
+			// Trims the slice to this part, so callers see only its bytes.
+			partBuffer.limit(sliceLength);
+		}
 		public virtual int GetContentType()
 		{
 			return contentType;
 		}
 		public virtual global::java.nio.ByteBuffer GetPartBuffer()
 		{
+			// Cut at most once per part, so repeated calls return the same buffer.
+			if (sliceSource != null)
+			{
+				SlicePart();
+			}
 			return partBuffer;
 		}
 	}
